The data source for insurer invoices gives figures per product group, consumable flag and VAT rate, plus one VAT amount for the whole invoice. An invoice that mixes VAT rates also needs net, VAT and gross for each rate, and today every report would have to work that out itself and could end up a cent off. Please provide ready-made totals per VAT rate: prescription count, gross, net, VAT, co-payment and amount due, ordered by rate. They must add up exactly to the existing invoice totals. Existing groups and totals must stay as they are.

The data source collects the active positions of all loaded prescriptions and folds them into groups keyed by product group, consumable flag and VAT rate. The invoice-wide figures such as BruttoSumme, NettoSumme and MwStBetrag are plain sums over Gruppen. Between these two levels there is nothing. As soon as an invoice carries more than one rate, MwStBetrag is a blend of them, and the only way to see what belongs to which rate is to go through the group rows and collect them again.

That is awkward because the obvious way of collecting them is wrong. Net is derived once per group and rounded to cents there, with VAT as the difference to gross. Someone who takes the gross of all positions at one rate and divides it once more rounds at a different level and can get another net. The place that decides how rounding works should therefore also supply the figures per rate, so no report has to know about this detail.

Take an invoice with two product groups at 19 %, each with a gross of 10.00, and one group at 7 % with a gross of 107.00. Each 19 % group gives 10.00 / 1.19, rounded to 8.40 net, and 1.60 VAT. The 7 % group gives 100.00 and 7.00. Today the caller gets three group rows and invoice totals of 127.00 gross, 116.80 net and 10.20 VAT. Nothing says how much of the 10.20 falls under 19 %.

With the new list the same invoice yields two entries. The one for 7 % has 107.00 gross, 100.00 net and 7.00 VAT; the one for 19 % has 20.00 gross, 16.80 net and 3.20 VAT. Together they give 116.80 net and 10.20 VAT, exactly the invoice totals. Dividing the combined 20.00 by 1.19 instead would give 16.81 net and 3.19 VAT, one cent away from the group rows on the same invoice. That is why I add up the amounts of the finished groups and do not calculate from the positions again.

The prescription count is the one figure that cannot come from the groups. A group counts its distinct prescriptions, and a prescription spanning two groups counts in both. If one prescription has a position in each of the two 19 % groups, adding the group counts would report 2 where the right answer for that rate is 1. So the count has to go back to the positions and their prescription ids, while the money comes from the groups. A prescription with positions at two different rates still counts under both, which is consistent with how groups behave, and the comment on the new member should say so.

This means the flattened positions are needed twice. At present they only exist as the head of the grouping query. I turn them into a list first and let both groupings start from it, so that AktiveRezeptPositionen is read once per prescription and both views rest on the same data. The order of the positions and the grouping key do not change, so Gruppen comes out as before.

For the result I prefer a small class of its own over reusing KkHimiSammel. The amounts would fit, but an entry per rate has no product group and no meaningful consumable flag, and leaving those at their defaults would invite someone to read them. The new class takes over the names of the other members, so a report that already uses the group rows finds the same vocabulary. The rate is held as a decimal; MwstProzent is divided by a decimal in the net calculation without a cast, so it is an integer or decimal value and converts implicitly.

Edge cases are mild. An invoice without active positions has no groups and gets an empty list of rates, not a null one, once Init has run. An invoice with a single rate gets one entry whose amounts equal the invoice totals. AnzahlVerordnungen for the whole invoice can still be higher, because it also includes prescriptions without active positions. A rate of 0 becomes an ordinary entry with net equal to gross and sorts first. Both KkBasis and KkSammel create the object and call Init with context and invoice header; that signature stays, so they carry on unchanged and can use the new figures when they want to.

A test should pin down the mixed invoice above: two entries in the order 7, 19, net 16.80 rather than 16.81 for the higher rate, and sums across the entries equal to NettoSumme, MwStBetrag and the other invoice amounts. A second case should put one prescription into two product groups at the same rate and expect a count of 1. A third should cover an invoice whose prescriptions have no active positions and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads an invoice's client, insurer and prescriptions, then aggregates their active positions
  * into groups keyed by product group, consumable flag and VAT rate. The invoice-wide totals are
- * sums over these groups, so they always match the group rows.
+ * sums over these groups, so they always match the group rows. The totals per VAT rate add up the
+ * same groups, so they match both the group rows and the invoice-wide totals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Pin.Mini302.Reports.KK
 {
     /// <summary>
-    /// Daten einer Kassenrechnung: die abgerechneten Rezepte und die Summen je Hilfsmittel-Gruppe, Verbrauch und MwSt-Satz
+    /// Daten einer Kassenrechnung: die abgerechneten Rezepte, die Summen je Hilfsmittel-Gruppe, Verbrauch und MwSt-Satz
+    /// sowie die Summen je MwSt-Satz
     /// </summary>
     public class KkDatenquelle
     {
@@ -31,6 +33,13 @@
         /// counts in both.
         /// </summary>
         public int AnzahlVerordnungen => Rezepte.Count;
+
+        /// <summary>
+        /// One entry per VAT rate, ordered by rate. A prescription counts once per rate, even if it
+        /// spans several groups of that rate; with positions at two rates it counts in both.
+        /// </summary>
+        public List<KkMwStSammel> MwStSaetze { get; set; }
+
         public decimal BruttoSumme => Gruppen.Sum(g => g.BruttoSumme);
         public decimal NettoSumme => Gruppen.Sum(g => g.NettoSumme);
         public decimal MwStBetrag => Gruppen.Sum(g => g.MwStBetrag);
@@ -45,8 +54,13 @@
             // Ids without a matching row are dropped instead of failing.
             Rezepte = rechnung.GetRezeptIdsAufRechnung().Select(id => con.Koepfe.Find(id)).Where(r => r != null).ToList();
 
+            // Groups and VAT rates are both built from this list, so the positions are read once.
+            var positionen = Rezepte
+                .SelectMany(r => r.AktiveRezeptPositionen.Select(p => new { RezeptId = r.KopfId, Pos = p }))
+                .ToList();
+
             // Gruppe = Produktgruppe (die ersten beiden Stellen der Hilfsmittelnummer)
-            Gruppen = Rezepte.SelectMany(r => r.AktiveRezeptPositionen.Select(p => new { RezeptId = r.KopfId, Pos = p }))
+            Gruppen = positionen
                 .GroupBy(x => new
                 {
                     Gruppe = (x.Pos.Artikeldaten.HilfsmittelNummer ?? "").Length >= 2 ? x.Pos.Artikeldaten.HilfsmittelNummer.Substring(0, 2) : "",
@@ -61,7 +75,8 @@
                     decimal brutto = g.Sum(x => x.Pos.Menge * x.Pos.KassenBetragBrutto);
                     // Net is derived once per group and rounded to cents; at 19 %, 119.00 / 1.19 =
                     // 100.00, so VAT becomes the difference 19.00 and net plus VAT always equals
-                    // gross.
+                    // gross. The totals per VAT rate add up these rounded values and never round
+                    // again.
                     decimal netto = Math.Round(brutto / (1 + g.Key.MwstProzent / 100m), 2);
                     // Co-payments are summed per position as stored; with 10.00 the amount due is
                     // 119.00 − 10.00 = 109.00.
@@ -79,6 +94,39 @@
                         KassenbetragBruttoOhneZz = brutto - zuzahlung
                     };
                 }).ToList();
+
+            MwStSaetze = positionen.GroupBy(x => x.Pos.MwstProzent)
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    // Amounts come from the groups to keep their rounding; only the count needs the
+                    // positions, because group counts overlap.
+                    var gruppen = Gruppen.Where(s => s.MwstSatz == g.Key).ToList();
+                    return new KkMwStSammel
+                    {
+                        MwstSatz = g.Key,
+                        AnzahlVerordnungen = g.Select(x => x.RezeptId).Distinct().Count(),
+                        BruttoSumme = gruppen.Sum(s => s.BruttoSumme),
+                        NettoSumme = gruppen.Sum(s => s.NettoSumme),
+                        MwStBetrag = gruppen.Sum(s => s.MwStBetrag),
+                        ZuzahlungSumme = gruppen.Sum(s => s.ZuzahlungSumme),
+                        KassenbetragBruttoOhneZz = gruppen.Sum(s => s.KassenbetragBruttoOhneZz)
+                    };
+                }).ToList();
         }
     }
+
+    /// <summary>
+    /// Summen einer Kassenrechnung zu einem MwSt-Satz, über alle Hilfsmittel-Gruppen
+    /// </summary>
+    public class KkMwStSammel
+    {
+        public decimal MwstSatz { get; set; }
+        public int AnzahlVerordnungen { get; set; }
+        public decimal BruttoSumme { get; set; }
+        public decimal NettoSumme { get; set; }
+        public decimal MwStBetrag { get; set; }
+        public decimal ZuzahlungSumme { get; set; }
+        public decimal KassenbetragBruttoOhneZz { get; set; }
+    }
 }
